The stock calculation loads every matching document row of a product into memory just to add the quantities up. For a product with a long history in a deposit, each stock lookup therefore transfers more data as documents accumulate, although only one number comes back. The adding up should happen in the database, so that a lookup brings back only a handful of totals. The resulting stock must stay the same in both units, including for transfers.

The private _getStockAsync narrows the transaction rows by product, deposit and the optional filters, then projects four values per row and calls ToListAsync. The whole projected history arrives in the application, and a foreach gives each row a sign and adds it to stock. Nothing in the loop needs an individual row: the sign depends only on the inventory effect of the transaction type and on whether the document's deposit is the one asked about. So the cost of a lookup grows with the number of rows, while the information needed does not.

That cost matters because stock is asked for one product at a time: the order status code calls the public methods with a single product and deposit, and often a production order row. An all-rows balance, where the production order row is 0, is the worst case, since it takes in everything up to the given day.

The two values that decide the sign make a natural grouping key. I group the filtered query by DepositId and InventoryEffectType and let the database sum MainQuantity and AlternativeQuantity within each group. I considered pushing the sign into the query as well, for a single signed sum, but then the comparison with the deposit and the effect types would have to be expressed in SQL, and the sum over no rows would need its own handling. Keeping the sign in C# leaves that rule as it reads today, at the price of a few records instead of one. I also keep DepositId itself in the key rather than a computed own-deposit flag, so the comparison with depositId still follows C# rules.

Take deposit 3, with two increasing rows of 10 and 5, a decreasing row of 6, and a decreasing document of deposit 7 whose HolderDepositId is 3, with a quantity of 4. Today four records are loaded and the loop computes 10 + 5 - 6 + 4 = 13, the last one positive because its deposit differs and the sign flips. With grouping, three records come back: 15 for deposit 3 increasing, 6 for deposit 3 decreasing, and 4 for deposit 7 decreasing. The loop gives 15 - 6 + 4, again 13. If those two increasing rows were a thousand, there would still be three records.

The edges hold up. When no row matches, there are no groups, the loop does not run and stock stays 0, so no sum over an empty set is ever materialised. A type that neither increases nor decreases still gets sign 0, and its total contributes nothing. A document whose deposit and holder deposit are both the requested one falls into the requested deposit's group and counts once with the unflipped sign, as it does now. Transfers from several other deposits produce one group per deposit and effect, which is still far fewer records than rows.

Signatures and filters are untouched, so callers need no change. A test should pin down the mixed case above in the main and the alternative unit with different quantities, an empty result, and a neutral transaction type. It should run against a real database provider, because the translation of the grouping is the part that an in-memory list would not exercise. I also want a short comment on the shared method saying where the summing happens, so that nobody brings the rows back into memory by accident.

@@ -21,6 +21,9 @@
         public static Task<decimal> GetProductCurrentStockAsync(bool inAlternativeUnit, ErpDatabaseContainer dbContext, int productId, int? machineId, int? productCategoryId, int depositId, int? productionOrderRowId = null)
             => _getStockAsync(dbContext, productId, depositId, productionOrderRowId, machineId, productCategoryId, null, inAlternativeUnit);
 
+        /// <summary>The stock from the rows that pass the given filters. The database sums the quantities per document
+        /// deposit and inventory effect, the only two things the sign depends on, so that just these totals are loaded
+        /// and not the rows themselves; the sign is applied to each total here.</summary>
         private static async Task<decimal> _getStockAsync(ErpDatabaseContainer dbContext, int productId, int depositId, int? productionOrderRowId, int? machineId, int? productCategoryId, DateTime? before, bool inAlternativeUnit) {
             var rows = dbContext.ProductTransactionRows
                 .Where(x => !x.IsDeleted && x.ProductId == productId && !x.ProductTransaction.IsDeleted
@@ -33,20 +36,24 @@
                 rows = rows.Where(x => x.ProductTransaction.DocumentDate < end);
             }
 
-            var movements = await rows
-                .Select(x => new {
-                    x.MainQuantity,
-                    x.AlternativeQuantity,
+            var totals = await rows
+                .GroupBy(x => new {
                     x.ProductTransaction.DepositId,
                     x.ProductTransaction.TransactionType.InventoryEffectType
+                })
+                .Select(g => new {
+                    g.Key.DepositId,
+                    g.Key.InventoryEffectType,
+                    MainQuantity = g.Sum(x => x.MainQuantity),
+                    AlternativeQuantity = g.Sum(x => x.AlternativeQuantity)
                 })
                 .ToListAsync();
 
             decimal stock = 0;
-            foreach (var movement in movements) {
-                int sign = movement.InventoryEffectType == InventoryEffectTypes.Increase ? 1 : movement.InventoryEffectType == InventoryEffectTypes.Decrease ? -1 : 0;
-                if (movement.DepositId != depositId) sign = -sign;
-                stock += sign * (inAlternativeUnit ? movement.AlternativeQuantity : movement.MainQuantity);
+            foreach (var total in totals) {
+                int sign = total.InventoryEffectType == InventoryEffectTypes.Increase ? 1 : total.InventoryEffectType == InventoryEffectTypes.Decrease ? -1 : 0;
+                if (total.DepositId != depositId) sign = -sign;
+                stock += sign * (inAlternativeUnit ? total.AlternativeQuantity : total.MainQuantity);
             }
 
             return stock;
